Datamodel and library lookups in MetaEntityProvider can be given different search paths, yet a name resolved by one is reused for the other. A library that shares its name with an already resolved datamodel is then taken from the wrong place, and the result depends on call order. A remembered location is also used forever, even after the file has moved to another searched directory. Each kind of lookup should follow its own search paths, and a location whose file is gone should be looked up afresh, ending in the usual "File not found" error if nothing turns up.

The provider keeps one dictionary, _searchedFiles, from name to full path. SearchFile consults it before it looks at the searchPaths argument, and both GetDatamodel and GetLibrary go through it. The comment on the field says so openly: a name resolved once is reused whatever search paths a later call passes. That would be harmless if the search paths were always the same, but GetDatamodel passes _datamodelSearchPaths and GetLibrary passes _librarySearchPaths, and the constructor accepts them as two separate arguments.

So the remembered answer can belong to a different question. Take a provider whose datamodel search paths hold C:\models\shared and whose library search paths hold C:\models\lib, with a file Common.bdix in each and none in the base directory. GetDatamodel("Common.bdix") searches and stores C:\models\shared\Common.bdix. GetLibrary("common.bdix") then finds that entry, because the dictionary ignores case, and returns the datamodel's path without ever looking in C:\models\lib. If that file holds a datamodel, the as cast to IPreparedLibrary yields null, and the caller gets null although the library is there. Reverse the two calls and it is the datamodel that goes wrong.

With a separate table per kind, the same two calls give C:\models\shared\Common.bdix for the datamodel and C:\models\lib\common.bdix for the library, or however SearchPath.SearchFile spells the casing. The order of the calls stops mattering. This is a realistic situation for the program: BasePreparedDatamodel asks the same MetaEntityProvider for both libraries and datamodels by their file names, and CacheContext has a path that builds a provider with both sets of search paths.

The second weakness sits in the same lookup. A hit is returned as soon as the key is present, with no check that the file is still there. If Common.bdix is found in C:\models\shared and later moved to another searched directory, SearchFile keeps handing out the old path, and the comment in GetDatamodel says the cache throws when the file does not exist. The name therefore fails for the rest of the provider's life, while a brand new provider would resolve it at once. Misses are deliberately not stored, so that a later call searches again; a hit that has turned into a miss deserves the same treatment.

For the first problem I considered one dictionary with a composite key, for instance a kind prefix in front of the name. That works, but it makes the key something to assemble and keep consistent, and the case-insensitive comparer would then also apply to the prefix. Two dictionaries, _searchedDatamodels and _searchedLibraries, state the intent directly and keep StringComparer.OrdinalIgnoreCase on plain names. I pass the table to SearchFile next to the search paths, so each public method names both of its halves on one line. The risk of pairing them wrongly is confined to two calls, and a short summary on SearchFile states the rule.

For the second problem I check File.Exists on the remembered path before returning it. If the file is gone, I drop the entry and fall through to the ordinary search. The alternative is to catch the cache's exception in GetDatamodel and GetLibrary and retry, but that would react to failures that have nothing to do with a moved file, and it would have to be written twice. Checking at the point where the path is handed out is simpler and keeps the whole decision in one method.

SearchFile also takes the same lock twice in a row and repeats the same ContainsKey test inside each. The first block is described as a fast path, but it takes the lock like the second one, so it saves nothing. Adding the existence check to both copies would make that worse. I fold them into a single lock with one TryGetValue, followed by the search. Every read and write of the tables still happens under _syncRoot, and one lock for two tables is enough.

The visible change in failures is narrow. When a remembered file has vanished and no other copy can be found, the caller now gets the BlaiseTranslatableException with msgFileNotFound and the name, the same error a first lookup gives, instead of whatever the cache raises for a missing path. I think that is the better outcome, because the message carries the name that was asked for. The message text, its key and its argument stay as they are.

There are things I leave alone on purpose. As long as a remembered file exists it wins, even if another file of the same name appears in a directory that would be searched earlier. Changing that would mean searching on every call, and swapping models in the middle of a session is not something I want to introduce. A null name still ends in an ArgumentNullException, since TryGetValue rejects a null key just as ContainsKey does.

The cost is one file existence check per repeated lookup, taken while holding the lock. Going by the comment in GetDatamodel, the cache tests for the file anyway, so this is probably a doubling of a cheap call rather than a new kind of work. On an unreachable network share File.Exists returns false, so the provider searches again and most likely reports the file as not found; once the share is back, the next call searches and succeeds, because nothing stale is kept.

A provider built from a file name alone, as MetaEntityLoader does, has null for both sets of search paths. There, both kinds search the same places and get the same answer as before; the only difference is that a name used for both kinds is searched once for each. The signatures of GetDatamodel and GetLibrary do not move, so ExternalFieldExpression, LookupStatement and the other callers need nothing. The comment at the top of the file and the one on the dictionary both describe the remembering, so they have to be brought in line.

Tests should pin down three things. With same-named files in separate datamodel and library directories, each method must resolve to its own directory in either call order, with a name that differs only in case thrown in. A file that is resolved, then moved to another searched directory, must be found at its new place by the same provider. And a file that is resolved and then deleted everywhere must give the msgFileNotFound error, after which putting it back must make the next call succeed.

@@ -1,8 +1,9 @@
 /*
  * Turns datamodel and library names into full paths and returns their prepared entities from the
  * shared cache. SearchFile looks up each name relative to the base directory set by the
- * constructor and the optional search paths. It remembers each hit and throws a translatable error
- * when nothing is found. GetDatamodel and GetLibrary then fetch through
+ * constructor and the optional search paths. It remembers each hit, separately for datamodels and
+ * libraries, searches again when a remembered file is gone, and throws a translatable error when
+ * nothing is found. GetDatamodel and GetLibrary then fetch through
  * CacheContext.CacheInstance, so all providers share one loaded copy per path, and they stamp the
  * resolved path on entities that accept it.
  */
@@ -20,46 +21,50 @@
     {
         private string _path;
         /// <summary>
-        /// Keyed by name alone, ignoring case, and shared by datamodel and library lookups, so a
-        /// name resolved once is reused whatever search paths a later call passes.
+        /// Full paths of the datamodels found so far, keyed by name, ignoring case. Only filled
+        /// from the base directory and the datamodel search paths.
         /// </summary>
-        private Dictionary<string, string> _searchedFiles;
+        private Dictionary<string, string> _searchedDatamodels;
+        /// <summary>
+        /// Full paths of the libraries found so far, keyed by name, ignoring case. Kept apart from
+        /// the datamodels because a library of the same name can live in another directory.
+        /// </summary>
+        private Dictionary<string, string> _searchedLibraries;
         private object _syncRoot;
         private IEnumerable<string> _librarySearchPaths;
         private IEnumerable<string> _datamodelSearchPaths;
 
 
-        private string SearchFile(string filename, IEnumerable<string> searchPaths)
+        /// <summary>
+        /// Returns the full path for a name. Hits are remembered in searchedFiles, which must
+        /// belong to the same kind of lookup as searchPaths.
+        /// </summary>
+        private string SearchFile(string filename, IEnumerable<string> searchPaths, Dictionary<string, string> searchedFiles)
         {
-            // This check runs under the lock as a fast path; the lock below repeats it before searching.
             lock (_syncRoot)
             {
-                if (_searchedFiles.ContainsKey(filename))
+                string foundFile;
+                if (searchedFiles.TryGetValue(filename, out foundFile))
                 {
-                    return _searchedFiles[filename];
-                }
-            }
-            {
-                lock (_syncRoot)
-                {
-                    if (_searchedFiles.ContainsKey(filename))
+                    if (File.Exists(foundFile))
                     {
-                        return _searchedFiles[filename];
-                    }
-                    else
-                    {
-                        var foundFile = SearchPath.SearchFile(filename, _path, searchPaths);
-
-                        // Misses are not stored, so a later call for the same name searches again.
-                        if (foundFile == null)
-                        {
-                            throw new  BlaiseTranslatableException(string.Format("File not found: {0}", filename), "msgFileNotFound", new object[] { filename});
-                        }
-
-                        _searchedFiles[filename] = foundFile;
                         return foundFile;
                     }
+
+                    // The file was moved or deleted after it was found, so forget it and search again.
+                    searchedFiles.Remove(filename);
                 }
+
+                foundFile = SearchPath.SearchFile(filename, _path, searchPaths);
+
+                // Misses are not stored, so a later call for the same name searches again.
+                if (foundFile == null)
+                {
+                    throw new BlaiseTranslatableException(string.Format("File not found: {0}", filename), "msgFileNotFound", new object[] { filename});
+                }
+
+                searchedFiles[filename] = foundFile;
+                return foundFile;
             }
         }
 
@@ -89,12 +94,13 @@
             }
 
             _syncRoot = new object();
-            _searchedFiles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            _searchedDatamodels = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            _searchedLibraries = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         }
 
         public IPreparedDatamodel GetDatamodel(string fileName)
         {
-			  string filePath = SearchFile(fileName, _datamodelSearchPaths);
+			  string filePath = SearchFile(fileName, _datamodelSearchPaths, _searchedDatamodels);
 			  // The cache throws unless the path is rooted and the file exists; the as cast gives
 			  // null when the file holds another kind of entity.
 			  IPreparedDatamodel ipd = CacheContext.CacheInstance.GetMetaEntity(filePath) as IPreparedDatamodel;
@@ -109,7 +115,7 @@
 
         public IPreparedLibrary GetLibrary(string fileName)
         {
-			   string filePath = SearchFile(fileName, _librarySearchPaths);
+			   string filePath = SearchFile(fileName, _librarySearchPaths, _searchedLibraries);
 		      IPreparedLibrary ipl = CacheContext.CacheInstance.GetMetaEntity(filePath) as IPreparedLibrary;
 		      SetFilePath(ipl, filePath);
 		  	   return ipl;
